The tray icon animation for backup, restore and sync is locked to exactly three frames. An icon set with a longer, smoother sequence cannot be used: only its first three images ever play, and its fourth is taken as the pause icon even when it is really another frame. Whoever creates the tray icon service should be able to say how many frames each operation has, with the pause icon following the last frame. A count below one should be refused. Existing callers that say nothing must keep three frames, the same pause icon and the same 500 ms pace.

The animation length is fixed in several places that have to agree with each other. The class keeps three numbered icon fields per operation, the constructor fills them from indices 0, 1 and 2, the loop picks among them with a case for each of 1, 2 and 3, and the counter wraps with a literal comparison against 3. Nothing a caller passes can influence any of that, so a theme with a richer sequence has no way to play it.

The pause icon makes this worse than a simple truncation. It is read from index 3, directly behind the three frames. Suppose someone hands over seven backup icons, six frames followed by a pause image. Under the present lines the animation shows indices 0 to 2, the pause field receives index 3, which is really the fourth frame, and indices 4 to 6 are never read. No error is raised, so the mistake shows up only as a wrong picture in the tray.

What I want is a single number, given at construction, that governs all of these places. I add an optional last constructor argument, frameCount, with a default of 3. The frames are the first frameCount icons in each array and the pause icon is the one at index frameCount. With the default that is frames at 0 to 2 and pause at 3, precisely the layout in use now.

I consider deriving the count from the array length instead, treating the last icon as the pause image. It would need no new argument, but the present comment says the arrays must hold at least four icons, which means a longer array is legitimate today and its surplus is ignored. Inferring the length would silently turn that surplus into frames and move the pause icon. An explicit count keeps such callers exactly where they are.

Compatibility matters here because the main window view model base creates this service in several places, with a different image set in each. Those calls presumably pass the five existing arguments, and an optional sixth leaves them compiling with the same meaning. The constructor's compiled signature does change, so assemblies that use it have to be rebuilt together, which is probably how the solution is built anyway.

For storage I replace the numbered fields with one array per operation and leave the three pause fields as they are, since a pause image is still a single icon. I copy the frames with Take and ToArray rather than keeping a reference to the caller's array. Today the icons are read out once in the constructor, so a caller who later overwrites an element does not affect the animation, and the copy keeps that property.

The order inside the constructor is deliberate. I read the pause icon before taking the frames, because Take does not complain when an array is too short. Indexing at frameCount does: a backup array of three icons with the default count fails with an index out of range, as reading index 3 does now, and a null backup array still fails with a null reference. A six-frame caller who supplies only six icons gets the same immediate failure instead of a missing pause image.

The sync icons need separate care, since the array may be null and the sync fields then stay null. If I left the new sync array itself null in that case, indexing it would throw inside the loop and the empty catch would hide it, so the tray would keep its previous icon instead of being assigned null. That would be a quiet behaviour change. I therefore start with an array of frameCount empty entries and replace it only when sync icons are supplied. Whether a null icon is a good result there is a separate question.

In the loop the outer choice on count disappears and the inner choice on operationType remains, with each branch indexing its array at count - 1. The counter is incremented before use, so it starts at 1 and the subtraction lines up with the array. An operation value other than the three named ones still matches no branch and leaves the icon alone, just as the nested version does. Keeping one switch on the operation also stays close to how the code already reads.

With the default count and a backup running, take count at 1 before a pass. It becomes 2, and the present code shows _saveIcon2, which was read from backupIcons[1]. The new code shows _saveFrames[1], the same icon. On the next pass count is 3, index 2 is shown, the comparison against _frameCount holds and the counter returns to 0. The sequence and its wrap are identical to what happens now.

With seven backup icons and a frameCount of 6, the same steps continue through 4, 5 and 6, showing indices 3, 4 and 5 before the counter resets. The pause field holds index 6. The sleep stays at 500 ms per frame, so a full cycle takes 3 seconds instead of 1.5. I leave the pace alone on purpose: it is a different choice from the number of frames, and changing it would alter what current users see.

The count is shared by all three operations rather than given per operation. The counter is not tied to an operation, so with different lengths it could carry over a value beyond the end of a shorter sequence. One number for the whole instance keeps the counter between 0 and _frameCount - 1 after every pass, whichever operation runs next. A count of 1 also works: the only frame is shown and the counter resets each time.

A count of zero or less has no sensible meaning. Zero would make the first pass index an empty array, and the exception would vanish in the catch, leaving an animation that never changes the icon. A negative value would fail on an array index and blame the wrong argument. I reject both with an ArgumentOutOfRangeException at the top of the constructor, before the NotifyIcon is created, so a refused call leaves no tray object behind. The comments that state three frames and a 1.5 second cycle need rewording as well.

A test should pin the default first: four distinct icons per operation, checking that frames 0 to 2 repeat in order and that index 3 is the pause icon, also when the array holds extra entries. A second case should use six frames and seven icons and check the wrap after the sixth. Beyond those I would cover a single frame, null sync icons, an array one icon too short and a count of zero. Observing the tray icon itself probably needs a Windows session, so the constructor cases are the easiest to automate.

@@ -2,7 +2,8 @@
  * Owns the tray icon and its Open/Help/Exit menu, and raises the Open, Help, Quit and MouseMove
  * events when the user double-clicks, picks a menu item or moves the mouse over the icon. During a
  * backup, restore or sync, TrayIconAnimate starts a background thread that shows that operation's
- * three frames in turn, one every 500 ms. StopAnimation ends that thread and shows the main or
+ * frames in turn, one every 500 ms; there are three frames unless the constructor is given another
+ * count. StopAnimation ends that thread and shows the main or
  * disconnected icon, and PauseAnimation shows the operation's pause icon instead. The
  * stopAnimation flag is shared between the caller and the animation thread, and it also decides
  * whether UpdateTrayIcon may replace the icon. Dispose hides and releases the tray icon, and after
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using GarraLia.RemotingSharedLib;
@@ -29,19 +31,16 @@
 
         private readonly Icon _mainIcon;
 
-        private readonly Icon _saveIcon1;
-        private readonly Icon _saveIcon2;
-        private readonly Icon _saveIcon3;
+        // Number of animation frames of every operation; each frame array has this length.
+        private readonly int _frameCount;
+
+        private readonly Icon[] _saveFrames;
         private readonly Icon _saveIconPause;
 
-        private readonly Icon _restoreIcon1;
-        private readonly Icon _restoreIcon2;
-        private readonly Icon _restoreIcon3;
+        private readonly Icon[] _restoreFrames;
         private readonly Icon _restoreIconPause;
 
-        private readonly Icon _syncIcon1;
-        private readonly Icon _syncIcon2;
-        private readonly Icon _syncIcon3;
+        private readonly Icon[] _syncFrames;
         private readonly Icon _syncIconPause;
 
         public event EventHandler Open;
@@ -50,31 +49,34 @@
         public event EventHandler MouseMove;
 
         /// <summary>
-        /// backupIcons and restoreIcons must each hold at least four icons: indices 0 to 2 are
-        /// animation frames and index 3 is the pause icon. syncIcons may be null, and then every
-        /// sync icon field stays null.
+        /// backupIcons and restoreIcons must each hold at least frameCount + 1 icons: the first
+        /// frameCount icons are animation frames and the icon at index frameCount is the pause
+        /// icon. With the default of three, indices 0 to 2 are frames and index 3 is the pause
+        /// icon. Any further icons are ignored. syncIcons has the same layout but may be null, and
+        /// then every sync frame and the sync pause icon stay null. frameCount must be at least 1.
         /// </summary>
-        public NotifyIconService(Icon mainIcon, Icon[] backupIcons, Icon[] restoreIcons, Icon[] syncIcons, Icon disconnectedMainIcon)
-        {
+        public NotifyIconService(Icon mainIcon, Icon[] backupIcons, Icon[] restoreIcons, Icon[] syncIcons, Icon disconnectedMainIcon, int frameCount = 3)
+        {
+            if (frameCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(frameCount));
+
+            _frameCount = frameCount;
             _trayNotify = new NotifyIcon();
             _mainIcon = mainIcon;
 
-            _saveIcon1 = backupIcons[0];
-            _saveIcon2 = backupIcons[1];
-            _saveIcon3 = backupIcons[2];
-            _saveIconPause = backupIcons[3];
-
-            _restoreIcon1 = restoreIcons[0];
-            _restoreIcon2 = restoreIcons[1];
-            _restoreIcon3 = restoreIcons[2];
-            _restoreIconPause = restoreIcons[3];
-
+            // The pause icon is read first, so an array that is too short fails here; Take alone
+            // would accept it.
+            _saveIconPause = backupIcons[frameCount];
+            _saveFrames = backupIcons.Take(frameCount).ToArray();
+
+            _restoreIconPause = restoreIcons[frameCount];
+            _restoreFrames = restoreIcons.Take(frameCount).ToArray();
+
+            _syncFrames = new Icon[frameCount];
             if (syncIcons != null)
             {
-                _syncIcon1 = syncIcons[0];
-                _syncIcon2 = syncIcons[1];
-                _syncIcon3 = syncIcons[2];
-                _syncIconPause = syncIcons[3];
+                _syncIconPause = syncIcons[frameCount];
+                _syncFrames = syncIcons.Take(frameCount).ToArray();
             }
 
             DisconnectedMainIcon = disconnectedMainIcon;
@@ -200,64 +202,31 @@
                     animationThread = null;
                     return;
                 }
-                // count goes 1, 2, 3 and is reset to 0 after 3, so the frames repeat every 1.5
-                // seconds. For example, when count is 3 frame 3 is shown, count becomes 0, and the
-                // next pass shows frame 1.
+                // count goes from 1 to _frameCount and is then reset to 0, so three frames repeat
+                // every 1.5 seconds. For example, with three frames, when count is 3 frame 3 is
+                // shown, count becomes 0, and the next pass shows frame 1.
                 count++;
 
                 // Any exception from setting the icon is swallowed, so one failed frame never ends
                 // the loop.
                 try
                 {
-                    switch (count)
+                    switch (operationType)
                     {
-                        case 1:
-                            switch (operationType)
-                            {
-                                case OperationType.Backup:
-                                    _trayNotify.Icon = _saveIcon1;
-                                    break;
-                                case OperationType.Restore:
-                                    _trayNotify.Icon = _restoreIcon1;
-                                    break;
-                                case OperationType.Sync:
-                                    _trayNotify.Icon = _syncIcon1;
-                                    break;
-                            }
+                        case OperationType.Backup:
+                            _trayNotify.Icon = _saveFrames[count - 1];
                             break;
-                        case 2:
-                            switch (operationType)
-                            {
-                                case OperationType.Backup:
-                                    _trayNotify.Icon = _saveIcon2;
-                                    break;
-                                case OperationType.Restore:
-                                    _trayNotify.Icon = _restoreIcon2;
-                                    break;
-                                case OperationType.Sync:
-                                    _trayNotify.Icon = _syncIcon2;
-                                    break;
-                            }
+                        case OperationType.Restore:
+                            _trayNotify.Icon = _restoreFrames[count - 1];
                             break;
-                        case 3:
-                            switch (operationType)
-                            {
-                                case OperationType.Backup:
-                                    _trayNotify.Icon = _saveIcon3;
-                                    break;
-                                case OperationType.Restore:
-                                    _trayNotify.Icon = _restoreIcon3;
-                                    break;
-                                case OperationType.Sync:
-                                    _trayNotify.Icon = _syncIcon3;
-                                    break;
-                            }
+                        case OperationType.Sync:
+                            _trayNotify.Icon = _syncFrames[count - 1];
                             break;
                     }
                 }
                 catch { }
 
-                if (count >= 3)
+                if (count >= _frameCount)
                     count = 0;
                 Thread.Sleep(500);
             }
